Copying an mvpdata record does not give an independent record. The numbers are duplicated, but aa14, h14, hh05 and ij in the copy are the very arrays of the source, so writing an element or setting a flag on one record silently changes the other. Volume code writes into these arrays by index, so a result can land in a record nobody meant to touch. A copied mvpdata should hold the same values as its source and then stay separate from it, as copies of the other records here already do. The comments should say so too.

The copy constructor of mvpdata treats its fields in two different ways without the syntax showing it. A line such as h = mvp.h duplicates a double, so the two records part company at once. A line such as aa14 = mvp.aa14 looks the same but duplicates only a reference, because arrays are reference types in C#. After construction both records point at one aa14, one h14, one hh05 and one ij. That is the whole cause, and it sits in four assignments.

The comments already admit it. The header says copies get their own arrays and lists except for mvpdata, and the comment above the constructor says an element changed through one instance is seen through the other. I read that as a description of a trap rather than of a feature: nothing there gives a reason for the sharing, and a caller who knows the rest of these records has every cause to expect a separate copy.

It matters because these arrays are written element by element. The mesh volume code stores into mv.aa14 and mv.h14 at an index taken modulo 4, and the clipped volume code sets mvp.ij[2] to true. Any such write on a record that has been copied, or that is itself a copy, reaches both records. The scalars beside the arrays do not follow, so the untouched record ends up with its own h next to somebody else's h14, which is harder to notice than a record that is wrong throughout.

Take a source whose h is 2.0, whose aa14 holds 1.5, 0, 0, 0 and whose ij holds four false values. Under the present lines I copy it, then set h to 3.0, aa14[0] to 9.0 and ij[2] to true on the copy. The source still reports 2.0 for h, but its aa14[0] now reads 9.0 and its ij[2] reads true. With separate arrays the same steps leave the source at 2.0, 1.5 and false, while the copy holds 3.0, 9.0 and true.

The reverse direction fails in the same way. If a record is copied to keep its state and the original is then refilled for the next station, the kept copy quietly takes on the new elements. With hh05[4] at 0.7 when the copy is made and 1.2 written to the original afterwards, the copy reads 1.2 today. It has to go on reading 0.7, since that is the value it was made from.

The repair belongs in the constructor and not at the places that make copies. Asking each caller to replace four arrays after copying would spread one rule over the program and leave the next caller free to forget it. So the constructor allocates a new array for each of the four and fills it in a plain indexed loop, which matches how the header describes the other copy constructors walking their elements.

I depart from those records in one respect: the loop bound is the length of the source array, not a literal. These arrays are public and can be replaced, and today a replacement of any length survives copying because its reference is simply handed on. A literal 4 or 5 would cut off a longer replacement and throw on a shorter one. Taking the length from the source keeps both working: an aa14 replaced by six elements gives a copy with six, and one replaced by two gives a copy with two.

The same care applies to null. At present a record whose h14 has been set to null copies without complaint and the copy has a null h14 as well. Reading Length from that field would turn a harmless copy into a NullReferenceException, which is a difference I do not want to bring in. Each allocation therefore sits under a check of its source array, and when the check fails the field of the new object simply stays null, because these arrays have no field initializers. A null mvp itself still throws at the first scalar, as it does now.

I consider Array.Clone, which would be shorter, but it returns object and needs a cast for every field, and it would still need the null check. Moving the four arrays to field initializers like the other records is another option. It would allocate arrays that the copy constructor then throws away, and it would turn a null source array into a zero-filled one unless I handled that separately. The explicit loops say exactly what happens and depend on nothing new.

Copying elements one level deep is enough here. The arrays hold double and bool, which are values, so once the elements are transferred nothing reachable from the copy leads back to the source. The cost is four small allocations for each copy, with four or five elements in the normal case, and I do not expect that to count for anything beside the volume arithmetic around it.

The one risk is a caller that leans on the sharing, for instance by adding a copy to a list and then writing elements through the original in the expectation that the list entry follows. I think that is unlikely, because the scalars would not follow and such code would already be half broken, but the places that copy an mvpdata still have to be checked for it. The comments need to change along with the behaviour: the header loses its exception about sharing, and the class, ij and constructor comments state that copies are separate.

A test should fill all four arrays with distinct values, copy the record, and check that every element matches and that no array is the same object on both sides. It should then write to one element of each array on the copy and see the source unchanged, and do the same in the other direction. Two smaller cases pin down what has to stay: a replacement array of unusual length keeps that length in the copy, and a null array stays null without an exception.

@@ -2,10 +2,11 @@
  * Defines plain data records that other code fills and reads directly, for values kept per line,
  * per section number and per station. Each class has public fields, a constructor that sets every
  * number to zero and every string to empty, and a copy constructor that duplicates another
- * instance field by field. Most array fields have a fixed length of 24, and laykh's has 32. The
+ * instance field by field. Most array fields have a fixed length of 24, and laykh's has 32. Those
  * copy constructors walk exactly that many elements, so any replacement array must be at least
- * that long. Copies get their own arrays and lists, except mvpdata, whose copy shares its arrays
- * with the source.
+ * that long. mvpdata is the exception: its arrays have four or five elements, and its copy
+ * constructor takes each length from the source array, so a replacement of another length, or
+ * null, is carried over as it is. Every copy gets its own arrays and lists.
  */
 using System.Collections.Generic;
 
@@ -286,7 +287,9 @@
     
     /// <summary>
     /// Unlike the other records in this file, its arrays are not field initializers. The default
-    /// constructor creates them with small fixed lengths.
+    /// constructor creates them with small fixed lengths, and the copy constructor creates them with
+    /// the lengths the source's arrays have. Copies get their own arrays, so a copy can be changed
+    /// without touching the source.
     /// </summary>
     public class mvpdata
     {                  // mvp mvl mvr共通
@@ -308,7 +311,8 @@
         public double y2;                            // 残土二層目長さ
 
         /// <summary>
-        /// Four flags, all false after the default constructor.
+        /// Four flags, all false after the default constructor. The copy constructor takes over the
+        /// source's flags by value, so a flag set later on a copy does not mark the source.
         /// </summary>
         public bool[] ij;
 
@@ -334,9 +338,10 @@
         }
 
         /// <summary>
-        /// Assigns the source's array references instead of copying elements. aa14, h14, hh05 and
-        /// ij are therefore the same array objects in both instances, and a change to an element
-        /// through one is seen through the other. The scalar fields stay independent.
+        /// Copies every scalar and gives this instance its own aa14, h14, hh05 and ij, filled with
+        /// the source's elements, so a change to an element through one instance is not seen through
+        /// the other. Each new array is as long as the source's. An array that is null in the source
+        /// is null in the copy. A null mvp throws NullReferenceException.
         /// </summary>
         public mvpdata(mvpdata mvp)
         {
@@ -344,15 +349,45 @@
             j = mvp.j;
             k = mvp.k;
             aa = mvp.aa;
-            aa14 = mvp.aa14;
+            // The arrays are public and may have been replaced, so each length comes from the
+            // source array, and a null array is left null here.
+            if (mvp.aa14 != null)
+            {
+                aa14 = new double[mvp.aa14.Length];
+                for (int a = 0; a < mvp.aa14.Length; a++)
+                {
+                    aa14[a] = mvp.aa14[a];
+                }
+            }
             h = mvp.h;
-            h14 = mvp.h14;
-            hh05 = mvp.hh05;
+            if (mvp.h14 != null)
+            {
+                h14 = new double[mvp.h14.Length];
+                for (int a = 0; a < mvp.h14.Length; a++)
+                {
+                    h14[a] = mvp.h14[a];
+                }
+            }
+            if (mvp.hh05 != null)
+            {
+                hh05 = new double[mvp.hh05.Length];
+                for (int a = 0; a < mvp.hh05.Length; a++)
+                {
+                    hh05[a] = mvp.hh05[a];
+                }
+            }
             x1 = mvp.x1;
             y1 = mvp.y1;
             x2 = mvp.x2;
             y2 = mvp.y2;
-            ij =mvp.ij;
+            if (mvp.ij != null)
+            {
+                ij = new bool[mvp.ij.Length];
+                for (int a = 0; a < mvp.ij.Length; a++)
+                {
+                    ij[a] = mvp.ij[a];
+                }
+            }
         }
     }
 
